The store manager answers name, price and balance questions only when the caller already knows an item's id. A character selection screen has no way to walk the configured items. It cannot ask how many there are, which id sits at a position, or which item comes next or before the current one. It also has no way to skip characters the player does not own. Each screen would have to keep its own copy of the id list, which can drift from the inspector setup. The manager should expose the configured order. It should also support stepping forward or back through it, wrapping at the ends, with an option to stop only on owned items.

Right now the class keeps `m_Items`, an array filled in the inspector or, in the example host, built from a character table. Every public lookup is keyed by id. `GetItemName` and `GetItemCost` go through `FindItem`, which is `System.Array.Find` over the array. `GetItemBalance` goes straight to `StoreInventory`. Nothing exposes the array's order or size. A menu that lets the player flip between characters with left and right arrows therefore has nothing to ask. It would need its own list of ids, while the manager's own list, which is already the single place where ids, names and prices are configured, sits unused for this.

I want the inspector order to mean something: the order a selection screen shows. That calls for three things. One is a count. Another is an id by position. The third is a step from a given id to the next or previous one, with an option to land only on items whose balance is above zero. The count and the positional id alone would let a screen do its own wrapping and filtering. But every screen would then repeat the same modulo arithmetic and balance checks, and they would likely disagree on what happens at the ends or with an unknown id. So the stepping belongs here, next to the data and the existing `StoreInventory.GetItemBalance` call.

One alternative is to reuse `FindItem` and search the array for the returned reference. I'd rather add a small private index lookup built on `System.Array.FindIndex` with the same predicate. It keeps the same rule as `FindItem`: with duplicate ids the first entry wins. It returns -1 for an unknown id, which the stepping code can act on directly. I leave `FindItem` itself alone, so name and cost lookups behave exactly as before.

For the positional lookup, an index outside the array gives an empty string. This matches how `GetItemName` answers an unknown id with an empty name instead of throwing. The count is simply `m_Items.Length`. Like `Awake`, which already reads `m_Items.Length` unguarded, I treat the array as always assigned.

The stepping method takes the current id, a direction flag and an ownership flag. It walks at most one full round of the array, computing each index as ((start + i·step) % count + count) % count. The extra `+ count` and second modulo are needed because C#'s remainder keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1. Going back from index 0 in a three-item list gives ((0 − 1) % 3 + 3) % 3 = 2, the last item, as wanted.

An unknown or empty current id needs a sensible start. I place the start just outside the array: -1 when going forward and `count` when going back. The first step then lands on the first item or the last item respectively, and a full round still visits every entry exactly once. An empty array never enters the loop, so there is no division by zero. In that case, and in the case where no item passes the ownership filter, the method returns `currentID` unchanged, so the screen simply stays where it is.

Because the loop runs `count` steps, a known current id comes back to itself on the last step. If that item is owned and no other item is, stepping returns the same id. That is the right answer for a player who owns only one character. With the ownership flag off, the current item is reached only after every other entry, so it comes back only in a one-item list.

As an example, take the three characters the tests use, in the order classic, captain, keeper. Classic is free, so `Awake` grants it and its balance is 1. Keeper has balance 0, and suppose captain has not been bought either. Today no call answers "what comes after classic". With the new lines, stepping forward from "character_classic" without the ownership filter returns "character_captain". With the filter on, it checks captain (0), then keeper (0), then classic (1), and returns "character_classic". Stepping back from "character_classic" without the filter returns "character_keeper". Asking for position 1 gives "character_captain", position 5 gives an empty string, and the count is 3.

Nothing existing changes behaviour. `Awake`, the name and cost lookups, purchases and restores are untouched, and the host's object-initializer construction of items still compiles because `cStoreItem` is not modified. I add a comment above `m_Items` saying that its order now matters. I extend the header comment so it no longer describes the class as only answering id lookups. Each balance check in the stepping loop is a call into the Soomla inventory. For a handful of characters per button press that is acceptable, and it keeps ownership always current, which a cached copy would not.

A test should pin down the wrap in both directions. It should cover an unknown id going forward and backward landing on the first and last entries, and the ownership filter skipping zero-balance items. It should check the fall-back to the current id when nothing qualifies, the out-of-range position returning an empty id, and that with duplicate ids the stepping starts from the first occurrence, matching `FindItem`.

@@ -2,7 +2,8 @@
  * Keeps a list of store items set in the inspector and answers name and price lookups from it,
  * while balances, purchases and restores go to the Soomla store. Awake grants one unit of each
  * item without a price whose balance is zero, and FindItem is the shared lookup for the name and
- * cost methods.
+ * cost methods. The list order is also the order a selection screen steps through, by index or
+ * to the next or previous item, optionally skipping items the player does not own.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -26,6 +27,7 @@
     //------------------------------------------------------------------------------------
     // Public Vars
     //------------------------------------------------------------------------------------
+    // The order set here is the order used when stepping from one item to the next.
     public cStoreItem[] m_Items;
 
     //------------------------------------------------------------------------------------
@@ -52,6 +54,19 @@
     }
 
     //------------------------------------------------------------------------------------
+    public int GetItemCount()
+    {
+        return m_Items.Length;
+    }
+
+    //------------------------------------------------------------------------------------
+    public string GetItemID(int index)
+    {
+        // An index outside the list gives an empty id, like an unknown id gives an empty name.
+        return index >= 0 && index < m_Items.Length ? m_Items[index].m_ID : string.Empty;
+    }
+
+    //------------------------------------------------------------------------------------
     public string GetItemName(string itemID)
     {
         cStoreItem l_Item = FindItem(itemID);
@@ -66,6 +81,33 @@
         // Example: an item priced "0.99" gives "0.99"; an unknown id, or one with an empty price,
         // gives fallbackCost.
         return l_Item != null && !string.IsNullOrEmpty(l_Item.m_Price) ? l_Item.m_Price : fallbackCost;
+    }
+
+    //------------------------------------------------------------------------------------
+    public string GetNextItemID(string currentID, bool forward, bool ownedOnly)
+    {
+        int l_Count = m_Items.Length;
+        int l_Step = forward ? 1 : -1;
+        int l_Start = FindItemIndex(currentID);
+        // An unknown id starts just outside the list, so the first step lands on the first item
+        // going forward or on the last item going back.
+        if (l_Start < 0)
+        {
+            l_Start = forward ? -1 : l_Count;
+        }
+
+        // The step wraps around the list; after a full round it comes back to currentID itself.
+        for (int i = 1; i <= l_Count; ++i)
+        {
+            int l_Index = ((l_Start + i * l_Step) % l_Count + l_Count) % l_Count;
+            if (!ownedOnly || StoreInventory.GetItemBalance(m_Items[l_Index].m_ID) > 0)
+            {
+                return m_Items[l_Index].m_ID;
+            }
+        }
+
+        // Nothing qualifies (or the list is empty): stay on the current id.
+        return currentID;
     }
 
     //------------------------------------------------------------------------------------
@@ -89,4 +131,11 @@
         // Array.Find returns the first match or null, so with duplicate ids the first entry wins.
         return System.Array.Find(m_Items, i => i.m_ID == itemID);
     }
+
+    //------------------------------------------------------------------------------------
+    int FindItemIndex(string itemID)
+    {
+        // Same first-match rule as FindItem; -1 when the id is not in the list.
+        return System.Array.FindIndex(m_Items, i => i.m_ID == itemID);
+    }
 }
